A financial or legal services record that arrives without coordinates reads as latitude 0.0, longitude 0.0, and nothing marks that as missing. Any distance worked out from it is nonsense, thousands of kilometres for most users.

The record itself should say whether it has a usable position, give its distance in kilometres from a given point or no answer when either position is unusable, and give its area text with a short distance added when one is known. A set of records should be sortable nearest first, unplaced ones last in received order. Existing values and the JSON mapping must stay as they are.

The starting point is the pair loclat and loclong. Both are plain doubles with no fallback, and the comment above them spells out the consequence: a record without coordinates reads 0.0, 0.0, and that very point goes into the distance calculation on the list screen. The strings in this class have a convention for absent values, described in the header, but the numbers have none. So a missing position looks exactly like a real one, in the sea off West Africa.

The effect is easy to put into figures. Take a user at 1.30, 103.80 and a record whose JSON omits both keys. The record reads 0.0, 0.0, and a great-circle distance from the user to that point is roughly 11,500 km. Nothing in the present members tells a reader that this number is meaningless. With the new members, HasCoordinates is false for that record and DistanceKmFrom returns null, so the caller gets an explicit "unknown".

The obvious alternative is to make loclat and loclong nullable. That would be the cleanest model, but it changes the type of two public properties that other code reads as doubles, and the list screen probably assigns them straight into its own model. It would stop compiling for the sake of a question that can be answered beside the values. I keep both properties as they are and add a derived answer.

Another option is to record in the setters whether a value was supplied. That separates an omitted key from an explicit zero, but it does not help if the service sends 0 for an address it never located, which is plausible for a non-nullable column. Judging the values covers both situations with no extra state. The price is that a business truly at 0, 0 would count as unplaced, and I accept that because the point is open water.

The test therefore lives in one private helper, IsUsablePoint. It rejects the exact pair 0, 0 and then requires a latitude of at most 90 and a longitude of at most 180 in absolute value, so both limits themselves are allowed. NaN fails those comparisons and is rejected without a separate check. Swapped coordinates such as 103.80, 1.30 are also caught, because 103.80 is no latitude.

One gap remains on purpose. If only one of the two keys is missing, the pair is something like 1.30, 0.0, and that passes. Longitude zero and latitude zero are both legitimate on their own, so rejecting any single zero would discard real places on the meridian or the equator. I do not want the class to guess there, and the comment on the helper says that only the pair counts as missing.

The same helper has to judge the caller's point as well. A phone that has no fix yet commonly leaves its position at 0, 0 too, and measuring a good record from there gives the same nonsense in the other direction. DistanceKmFrom therefore returns null when either end is unusable. I prefer null to a sentinel such as -1, because a nullable double forces the caller to notice, whereas -1 would sort as the nearest record of all.

For the calculation I use the haversine formula with a mean Earth radius of 6371 km. It needs only Math, behaves well at the short distances that matter for local businesses, and does not tie a plain data class to the platform's location types. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, where Asin would give NaN, so the value is capped at 1. How the list screen's own calculation rounds still has to be checked before it switches over, since small differences between the two are possible.

The display text belongs next to contentArea, because the comments say the list shows that area as the second line of each row. AreaWithDistance returns the area alone when the distance is unknown, the distance alone when the area is empty, and both joined by a comma otherwise. It reads the area through the property, so it relies on the header's rule that an absent string becomes "", and the result can be displayed without a null check like the other texts.

For an ordinary record, say area "North" at 1.30, 103.81, the same user is about 1.11 km away. Today the class can only offer "North" and two raw numbers; the new method gives "North, 1.1 km" where the decimal separator is a point. A record at 1.304, 103.80 is about 445 metres away and gives "North, 445 m". I round to whole metres before choosing the unit, so 999.7 metres becomes "1.0 km" and never "1000 m". The format follows the current culture, which is right for text on a screen.

Ordering is the other thing a list needs from distance. The records come back from InvokeApiAsync as an IEnumerable of this class, so NearestFirst accepts that type directly and returns a new list. I considered offering a comparison for List.Sort, but that sort is not stable, and records with equal keys could be shuffled. OrderBy is stable, so records without a distance share the key double.MaxValue and end up last in the order in which they arrived. If the user's own position is unusable, every key is equal and the whole list keeps its received order.

That makes one existing comment incomplete. The summary on the priority members says the class does not order records by either of them. It stays true, but a reader will now find an ordering method in the class and wonder, so the comment should say that NearestFirst goes by distance and ignores both numbers. Mixing priority into the distance order would be a business decision that nothing here supports.

Serialization needs care because this class is the wire format. The contract attribute makes the mapping opt-in, so HasCoordinates without a DataMember mark is neither read from the JSON nor written to it, and methods are never part of it. No DataMember name changes and the two coordinate setters still store what they are given, so the existing call that fetches these records receives the same data as before. The class comment should mention the unmarked property, so nobody adds the attribute later for symmetry.

Tests should pin the boundaries more than the trigonometry. A default record has no coordinates, a null distance and an area text equal to its area; a usable record measured from 0, 0 also gives null; latitude 90 is accepted and 90.1 is not. The distance from a point to itself is 0, and the 1.11 km example holds within a small tolerance. For ordering, two unplaced records among placed ones must come last and keep their relative order, and a round trip through the serializer must show no HasCoordinates key.

@@ -4,16 +4,21 @@
  * it shows. Each DataMember name equals its property name. Most string getters turn null or empty
  * into "", so readers can concatenate or display them without null checks. Two logo getters fall
  * back to a site-relative image path instead. Numeric and boolean members get no such handling and
- * read 0 or false when the key is missing.
+ * read 0 or false when the key is missing. For the coordinates that would pass off a missing
+ * position as a real one, so HasCoordinates, DistanceKmFrom, AreaWithDistance and NearestFirst
+ * treat the point 0, 0 as "no position".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace mitaVo
 {
     /// <summary>
     /// The contract name matches the API name used in finlegserList, and the attribute makes only
-    /// members marked DataMember part of the JSON mapping.
+    /// members marked DataMember part of the JSON mapping. HasCoordinates is derived from other
+    /// members and is left unmarked on purpose, so it is neither read from nor written to JSON.
     /// </summary>
     [DataContract(Name = "financiallegalservicesapi")]
     public class Financial_Legal_ServicesS
@@ -242,6 +247,29 @@
         }
 
 
+        /// <summary>
+        /// The area text followed by the distance from the given point, for example "North, 1.1 km"
+        /// or "North, 445 m". Without a known distance it is the area alone, and without an area it
+        /// is the distance alone, so the result is never null.
+        /// </summary>
+        public string AreaWithDistance(double latitude, double longitude)
+        {
+            double? km = DistanceKmFrom(latitude, longitude);
+            if (!km.HasValue)
+            {
+                return contentArea;
+            }
+
+            // Round before choosing the unit, so 999.7 metres reads "1.0 km" and not "1000 m".
+            double metres = Math.Round(km.Value * 1000);
+            string distance = metres < 1000
+                ? string.Format("{0:0} m", metres)
+                : string.Format("{0:0.0} km", km.Value);
+
+            return contentArea.Length == 0 ? distance : contentArea + ", " + distance;
+        }
+
+
         private string _contentImageLogoURL;
         [DataMember(Name = "contentImageLogoURL")]
         public string contentImageLogoURL
@@ -306,7 +334,8 @@
 
         /// <summary>
         /// priorityNo and Mob_PriorityNo are separate ints; this class does not order records by
-        /// either, and both read 0 when absent.
+        /// either, and both read 0 when absent. NearestFirst goes by distance only and ignores
+        /// them.
         /// </summary>
         private int _priorityNo;
         [DataMember(Name = "priorityNo")]
@@ -475,6 +504,8 @@
         /// <summary>
         /// Latitude and longitude are doubles with no fallback. A record without coordinates reads
         /// 0.0, 0.0, and that point is what finlegserList hands to its distance calculation.
+        /// Both properties keep returning the raw values; check HasCoordinates before using them
+        /// as a position, or call DistanceKmFrom, which does so itself.
         /// </summary>
         private double _loclat;
         [DataMember(Name = "loclat")]
@@ -503,5 +534,76 @@
                 _loclong = value;
             }
         }
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// True when loclat and loclong form a usable position, false when they are missing or out
+        /// of range.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return IsUsablePoint(_loclat, _loclong);
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this record, or null when
+        /// either of the two positions is unusable.
+        /// </summary>
+        public double? DistanceKmFrom(double latitude, double longitude)
+        {
+            if (!HasCoordinates || !IsUsablePoint(latitude, longitude))
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(latitude);
+            double toLat = ToRadians(_loclat);
+            double sinHalfLat = Math.Sin((toLat - fromLat) / 2);
+            double sinHalfLong = Math.Sin(ToRadians(_loclong - longitude) / 2);
+
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(fromLat) * Math.Cos(toLat) * sinHalfLong * sinHalfLong;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by distance from the given point. Records without a known
+        /// distance come last. OrderBy is stable, so those keep the order they arrived in, and so
+        /// does the whole list when the given point itself is unusable.
+        /// </summary>
+        public static List<Financial_Legal_ServicesS> NearestFirst(
+            IEnumerable<Financial_Legal_ServicesS> records, double latitude, double longitude)
+        {
+            return records
+                .OrderBy(r => r.DistanceKmFrom(latitude, longitude) ?? double.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the pair 0, 0 counts as missing, because a single 0 is valid on the equator or the
+        /// prime meridian. NaN fails the range comparisons and is rejected too.
+        /// </summary>
+        private static bool IsUsablePoint(double latitude, double longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
